In arcade play, a pad hit is lost when it lands in the same frame in which the previous unplayed element expires, so the player is charged for two misses instead of one. Such a hit should count for the element now due, and all overdue elements should close in that same frame.

Update looks at exactly one element per frame, the one at moveIndex. When that element is HIT_WINDOW or more away from currentTime, the hit is set aside and only the expiry is checked. That is right for an early hit, but the Math.Abs test treats an overdue element the same way. The frame that closes the old element therefore swallows a hit that was meant for the next one, and instrInput is read afresh from drums.Update on the following frame.

Take elements at 1000 and 1120, with a hit arriving at 1105. The oldest element is 105 ms late, so today it goes as Gone and the hit is dropped, although it is only 15 ms early for 1120. Unless the player strikes again, that element is missed too. With the overdue element closed first, moveIndex already points at 1120 when the hit is weighed, 15 is inside the window, and the hit is graded. After a stall the gap is wider: with elements at 1000, 1050 and 1120 and a hit at 1160, two elements are overdue, and both must close before the hit reaches the third, 40 ms late.

I prefer clearing overdue elements before grading to searching for the element nearest the hit. A search could skip an element that is still playable and would break the in-order closing. The song still decides what is Gone: the loop only asks about elements at least HIT_WINDOW late and stops on any other answer, so a slightly different boundary in the song cannot make it spin. Early hits are still ignored, because the signed difference never counts a future element as overdue.

The loop can run past the last element, so it has to come before the moveIndex bounds check. Several misses may now land in one frame instead of over successive frames; the audio and lights probably cope, but that should be checked. ArcadeManager calls Update for both gig and rehearsal, so both gain. A test should pin the 1105 case as one miss plus one graded hit, and the 1160 case as two misses plus one.

@@ -57,12 +57,14 @@
             InstrInput instrInput = drums.Update( gameTime );
             gameArcade.SetFeedBackCounter( instrInput );
 
+            CloseExpired( gameTime, currentTime );
+
             if( moveIndex >= song.GetNumMoves )
             {
                 return;
             }
 
-            // Without a hit near the element only its expiry is checked (Gone after the window).
+            // Without a hit near the element only its expiry is checked, normally settled above.
             int result;
             if( instrInput.instrument1 == NO_INSTRUMENT ||
                 Math.Abs( currentTime - song.GetBeatElement( moveIndex ).time ) >= HIT_WINDOW )
@@ -115,6 +117,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Closes the elements left unplayed past the hit window, several in one frame if need be,
+        /// so a hit in the same frame is graded against the element that is really next.
+        /// </summary>
+        void CloseExpired( GameTime gameTime, double currentTime )
+        {
+            while( moveIndex < song.GetNumMoves && currentTime - song.GetBeatElement( moveIndex ).time >= HIT_WINDOW )
+            {
+                eMoveResult result = (eMoveResult)song.IsElementCorrect( currentTime, NO_INSTRUMENT, NO_INSTRUMENT, NO_INSTRUMENT, moveIndex, drumkit );
+                if( result != eMoveResult.Gone )
+                {
+                    return;
+                }
+                SetResult( gameTime, result );
+            }
+        }
+
         /// <summary>
         /// None (still waiting) changes nothing. Any other result closes the current element.
         /// </summary>
